The demographics tests check what the screen shows far more than what the server keeps. The plain save test only reopens the screen and never reads the server's copy. Several cases are not covered at all:
- tim opening with nothing answered,
- a saved multi-select change,
- a second save on the same screen,
- a refused save while the setup wizard is running,
- the dialog's checked rows after a multi-select change.

Please add tests for these that check both the screen and the server. That way a save that only updates the display, or a wizard that moves on past a refused save, is caught.

The file drives the demographics screen through text commands and has three readers for the results. Questions turns each question_name line and its following answer button into "question: answer". Choices reads the rows of the dialog in front and marks a checked row with "*". ServerAnswers reads the patient's answers back through ServerGet as "Name=value, value". The header says the point of that last helper is to let a test tell what was saved from what is only shown. Only two tests use it, though: the refused-save test and the wizard test.

SavingKeepsTheAnswersOnTheServer is the clearest gap. Despite its name, it taps save, checks that the screen stays and shows no dialog, then runs "back" and Jane again and compares Questions. That reopen would pass whenever the reopened screen shows the values the device last showed. It does not prove the server got them. I want that test to read ServerAnswers right after the save, before the screen is left. After jane answers ethnicity with "Not Hispanic or Latino" and language with "French", the server should hold "PreferredLanguage=French", "Race=Asian, White" and "Ethnicity=Not Hispanic or Latino". The order comes from the wizard test, which already asserts PreferredLanguage, Race and Ethnicity in that order for tim.

No test saves a multi-select change. ASinglePickClosesTheDialogAndMultiSelectPicksShowJoinedOnOk shows that tapping Black and White and then OK displays "Race: Asian, Black or African American". Nothing saves that state, so nothing checks that two values reach ValueAsList as two values. I add a test that answers jane's missing ethnicity with "Prefer not to say", makes the same race toggles, taps OK, and saves. The server should then hold "Race=Asian, Black or African American". ServerAnswers joins ValueAsList with comma and space, so that string is what two separate values produce. A single value that already contained the comma would read the same through this helper, so the test pins the saved content and order, not the split itself. The reopened screen should show the same race.

A second save on the same screen is also unchecked. One save could be the last thing the screen does correctly, for example if it only sends answers that were missing when the screen opened. I save jane with "Hispanic or Latino", then change language to Spanish and ethnicity to "Not Hispanic or Latino", and save again. The server should then read "PreferredLanguage=Spanish", "Race=Asian, White", "Ethnicity=Not Hispanic or Latino", and the reopened screen should match.

The opening test covers jane only. tim is the patient with nothing answered, and every test that uses him answers everything first, so no test sees three "(not answered)" labels or an empty server list. Opening Tim should list "Preferred language: (not answered)", "Race: (not answered)" and "Ethnicity: (not answered)", and ServerAnswers should be empty. In the jane opening test I also open the unanswered ethnicity dialog. It should offer "Hispanic or Latino", "Not Hispanic or Latino" and "Prefer not to say", with no row ending in "*". I assert those with Assert.Contains and not a full Equal, because the tests have never pinned the complete list or order of ethnicity choices. The predicate overload of Assert.DoesNotContain handles the checked mark.

The multi-select test stops once the joined label is right. The dialog's own state after OK matters too: reopening Race should show "Asian*" and "Black or African American*" checked and "White" unchecked. I check those three rows plus a count of exactly two starred rows, because I do not know every race row. At that point nothing has been saved. So the same test can assert that ServerAnswers still reads "PreferredLanguage=English", "Race=Asian, White", even though the screen shows Spanish and Black. That is exactly the shown-versus-saved distinction the header promises.

The refused-save test dismisses the alert and starts the next answers in one Run call, starting with "tap OK". It therefore never checks what dismissing the alert leaves behind. I split that first tap out. The screen it returns should contain no "dialog:" and still show "Preferred language: Spanish", the unsaved pick. Then the rest of the original commands run unchanged, minus the leading "tap OK". No assertion is dropped: the remaining commands still produce the cleared Race label and the second refusal.

The wizard path has no refused case. Under SetupWizard a good save opens MedicalInfoActivity. If the missing-answer check ran only outside the wizard, the wizard would move on with half the answers. I open Tim with SetupWizard=true and answer only language with English, then save. The result should start with "PatientDemographicsActivity:", contain the alert text, and not contain "MedicalInfoActivity". The server list for tim should be empty, because the refused-save test already shows a refused save never reaches the server. Then I dismiss the alert, pick White and OK for race, pick "Not Hispanic or Latino" for ethnicity, and save again. That should open the history, with the server holding "PreferredLanguage=English", "Race=White", "Ethnicity=Not Hispanic or Latino". So a refusal does not leave the wizard stuck.

In the existing wizard test, the step back from the history only checks that the demographics screen is in front. I capture that screen and also check that Questions shows tim's three answers, "Preferred language: Other", "Race: Asian", "Ethnicity: Hispanic or Latino". Returning from the history should not reset what the screen displays.

One concrete contrast shows the value of reading the server. Take jane after "tap question_answer_button#0" and "tap Spanish" with no save. Questions gives "Preferred language: Spanish" first, while ServerAnswers still gives "PreferredLanguage=English" and "Race=Asian, White". A test that only looks at Questions cannot tell this state from a successful save. Checking both, as the new tests do, separates them.

These tests rely on each AppDevice.SignedIn starting from the same server state. The suite already assumes this: the refused test expects jane's opening answers on the server while another test saves French for her. So it is probably safe for several tests to save jane and tim freely. The comment on the Jane and Tim constants says tim's answers are all set by the wizard test. That stops being true once another test answers him, so I reword it to say tim starts with none and gets his answers from whichever test runs him.

I keep to the command forms the file already uses: "tap" with quoted labels, "#n" indices, multi-argument Run returning the last screen, and "back". I also keep to the helpers already there. No new imports are needed, since List, LINQ Count and the xUnit asserts are already in scope. The alert text stays written out, as the existing test writes it, rather than moved into a shared constant. That way the existing assertions stay exactly as they are.

The edge cases these tests pin are: an empty answer list for an untouched patient, two values kept separate in one multi-select answer, a later save overwriting an earlier one, and a refusal under the wizard that neither saves nor navigates. The fresh tests also keep the screen and server views consistent with each other, which is the contract the file exists to check.

@@ -23,8 +23,8 @@
     public class PatientDemographicsTests
     {
         /// <summary>
-        /// Jane starts with two of the three questions answered; tim's answers are all set by the
-        /// wizard test.
+        /// Jane starts with two of the three questions answered; tim starts with none, so every
+        /// answer he has is set by the test that runs him.
         /// </summary>
         private const string Jane = "start PatientDemographicsActivity PatientIdEncrypted=P-jane-1c2d";
         private const string Tim = "start PatientDemographicsActivity PatientIdEncrypted=P-tim-5e6f";
@@ -82,6 +82,25 @@
             Assert.StartsWith("PatientDemographicsActivity: \"Demographics\"", screen);
             // A multi-select answer shows its picks joined with a comma.
             Assert.Equal(new[] { "Preferred language: English", "Race: Asian, White", "Ethnicity: (not answered)" }, Questions(screen));
+
+            // An unanswered question opens its dialog with every choice and none of them checked.
+            List<string> ethnicity = Choices(app.Run("tap question_answer_button#2"));
+            Assert.Contains("Hispanic or Latino", ethnicity);
+            Assert.Contains("Not Hispanic or Latino", ethnicity);
+            Assert.Contains("Prefer not to say", ethnicity);
+            Assert.DoesNotContain(ethnicity, c => c.EndsWith("*", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void OpeningTimShowsEveryQuestionNotAnsweredAndTheServerHoldsNone()
+        {
+            using var app = AppDevice.SignedIn();
+
+            string screen = app.Run(Tim);
+
+            Assert.StartsWith("PatientDemographicsActivity: \"Demographics\"", screen);
+            Assert.Equal(new[] { "Preferred language: (not answered)", "Race: (not answered)", "Ethnicity: (not answered)" }, Questions(screen));
+            Assert.Empty(ServerAnswers(app, "P-tim-5e6f"));
         }
 
         [Fact]
@@ -108,6 +127,15 @@
 
             Assert.DoesNotContain("dialog:", joined);
             Assert.Equal("Race: Asian, Black or African American", Questions(joined)[1]);
+
+            // Reopening the dialog checks the kept picks and leaves White unchecked.
+            List<string> reopened = Choices(app.Run("tap question_answer_button#1"));
+            Assert.Contains("Asian*", reopened);
+            Assert.Contains("Black or African American*", reopened);
+            Assert.Contains("White", reopened);
+            Assert.Equal(2, reopened.Count(c => c.EndsWith("*", StringComparison.Ordinal)));
+            // None of these picks was saved, so the server still holds jane's opening answers.
+            Assert.Equal(new[] { "PreferredLanguage=English", "Race=Asian, White" }, ServerAnswers(app, "P-jane-1c2d"));
         }
 
         [Fact]
@@ -121,8 +149,39 @@
             // Saving stays on the screen and shows no dialog.
             Assert.StartsWith("PatientDemographicsActivity:", saved);
             Assert.DoesNotContain("dialog:", saved);
+            // The server holds all three answers at once, before the screen is left.
+            Assert.Equal(new[] { "PreferredLanguage=French", "Race=Asian, White", "Ethnicity=Not Hispanic or Latino" }, ServerAnswers(app, "P-jane-1c2d"));
             // Reopening after back shows all three values as they were saved.
             Assert.Equal(new[] { "Preferred language: French", "Race: Asian, White", "Ethnicity: Not Hispanic or Latino" }, Questions(app.Run("back", Jane)));
+        }
+
+        [Fact]
+        public void SavingAMultiSelectChangeKeepsEveryPickOnTheServer()
+        {
+            using var app = AppDevice.SignedIn();
+            app.Run(Jane, "tap question_answer_button#2", "tap \"Prefer not to say\"", "tap question_answer_button#1", "tap \"Black or African American\"", "tap White", "tap OK");
+
+            Assert.StartsWith("PatientDemographicsActivity:", app.Run("tap update_demographics_button"));
+
+            // The two remaining races are kept as two values, in the order the screen joins them.
+            Assert.Equal(new[] { "PreferredLanguage=English", "Race=Asian, Black or African American", "Ethnicity=Prefer not to say" }, ServerAnswers(app, "P-jane-1c2d"));
+            Assert.Equal("Race: Asian, Black or African American", Questions(app.Run("back", Jane))[1]);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheAnswersOfTheFirst()
+        {
+            using var app = AppDevice.SignedIn();
+            app.Run(Jane, "tap question_answer_button#2", "tap \"Hispanic or Latino\"", "tap update_demographics_button");
+            Assert.Equal(new[] { "PreferredLanguage=English", "Race=Asian, White", "Ethnicity=Hispanic or Latino" }, ServerAnswers(app, "P-jane-1c2d"));
+
+            // Changing two answers on the same screen and saving again keeps only the newer values.
+            app.Run("tap question_answer_button#0", "tap Spanish", "tap question_answer_button#2", "tap \"Not Hispanic or Latino\"");
+            string saved = app.Run("tap update_demographics_button");
+
+            Assert.DoesNotContain("dialog:", saved);
+            Assert.Equal(new[] { "PreferredLanguage=Spanish", "Race=Asian, White", "Ethnicity=Not Hispanic or Latino" }, ServerAnswers(app, "P-jane-1c2d"));
+            Assert.Equal(new[] { "Preferred language: Spanish", "Race: Asian, White", "Ethnicity: Not Hispanic or Latino" }, Questions(app.Run("back", Jane)));
         }
 
         [Fact]
@@ -136,9 +195,14 @@
             // Joining the lines with \n keeps the check free of line endings.
             Assert.Contains("dialog: \"Demographics\"\n  Please answer every question before saving.\n  [OK]", string.Join("\n", AppDevice.Lines(refused)));
 
+            // OK closes the alert and leaves the unsaved pick on the screen.
+            string dismissed = app.Run("tap OK");
+            Assert.DoesNotContain("dialog:", dismissed);
+            Assert.Equal("Preferred language: Spanish", Questions(dismissed)[0]);
+
             // Unchecking both races leaves Race with no pick, which shows as not answered after
             // OK.
-            app.Run("tap OK", "tap question_answer_button#2", "tap \"Prefer not to say\"", "tap question_answer_button#1", "tap Asian", "tap White");
+            app.Run("tap question_answer_button#2", "tap \"Prefer not to say\"", "tap question_answer_button#1", "tap Asian", "tap White");
             string cleared = app.Run("tap OK");
             Assert.Equal("Race: (not answered)", Questions(cleared)[1]);
             Assert.Contains("Please answer every question before saving.", app.Run("tap update_demographics_button"));
@@ -146,6 +210,27 @@
             // Neither refused save reached the server: it still holds jane's opening answers, not
             // Spanish.
             Assert.Equal(new[] { "PreferredLanguage=English", "Race=Asian, White" }, ServerAnswers(app, "P-jane-1c2d"));
+        }
+
+        [Fact]
+        public void UnderTheWizardARefusedSaveStaysOnDemographicsAndSavesNothing()
+        {
+            using var app = AppDevice.SignedIn();
+            // Tim has only his language answered, so Race and Ethnicity are still missing.
+            app.Run(Tim + " SetupWizard=true", "tap question_answer_button#0", "tap English");
+
+            string refused = app.Run("tap update_demographics_button");
+
+            // The wizard does not move on: the alert shows over demographics, not the history.
+            Assert.StartsWith("PatientDemographicsActivity:", refused);
+            Assert.DoesNotContain("MedicalInfoActivity", refused);
+            Assert.Contains("Please answer every question before saving.", refused);
+            Assert.Empty(ServerAnswers(app, "P-tim-5e6f"));
+
+            // Once the rest is answered, the same screen saves and opens the history as usual.
+            app.Run("tap OK", "tap question_answer_button#1", "tap White", "tap OK", "tap question_answer_button#2", "tap \"Not Hispanic or Latino\"");
+            Assert.StartsWith("MedicalInfoActivity:", app.Run("tap update_demographics_button"));
+            Assert.Equal(new[] { "PreferredLanguage=English", "Race=White", "Ethnicity=Not Hispanic or Latino" }, ServerAnswers(app, "P-tim-5e6f"));
         }
 
         [Fact]
@@ -160,7 +245,10 @@
             app.Run(new[] { Tim + " SetupWizard=true" }.Concat(answerAll.Split('|')).ToArray());
             // Under SetupWizard a save opens the shared medical history on top.
             Assert.StartsWith("MedicalInfoActivity: \"Shared Medical History\"", app.Run("tap update_demographics_button"));
-            Assert.StartsWith("PatientDemographicsActivity:", app.Run("back"));
+            // Back from the history returns to demographics with tim's answers still shown.
+            string returned = app.Run("back");
+            Assert.StartsWith("PatientDemographicsActivity:", returned);
+            Assert.Equal(new[] { "Preferred language: Other", "Race: Asian", "Ethnicity: Hispanic or Latino" }, Questions(returned));
             // The answers were saved before the wizard moved on.
             Assert.Equal(new[] { "PreferredLanguage=Other", "Race=Asian", "Ethnicity=Hispanic or Latino" }, ServerAnswers(app, "P-tim-5e6f"));
 
